Handling a push message does more work than it needs to. The same notification part and body text are fetched from the message several times, and the parts of the tap intent and the notification service lookup that never vary are redone for every message. When messages arrive in a burst, that repeated work adds up on the receive path. Make handling each message cheaper. Log lines, the notification shown, the extras delivered on tap and the handling of data-only messages must all stay the same.

OnMessageReceived runs for every message this class handles, so it is the one path here worth trimming. Today it calls message.GetNotification() three times: once for the debug line, once for the body argument and once for the title argument. Body is also read twice, with the same result each time. These members belong to a Java object behind a C# binding, so each call probably crosses the runtime boundary, and each Body read probably converts the string again. None of that repetition gives the handler anything new.

SendNotification has a second kind of waste. It builds an Intent for MainActivity from its type, adds ClearTop, and asks NotificationManager.FromContext(this) for the manager, all on every message. The target activity, the flag and the manager do not depend on the message; only the extras do. The loop over data also walks the keys and then goes back to the dictionary with data[key] for each one, although the pairs can be enumerated directly.

I fetch the notification once into a local, read the body once, and use those values for both the log line and the call. The fixed parts move to OnCreate, which runs once per service instance: it stores the manager and a launch intent that already carries ClearTop. I prefer OnCreate to filling the fields on first use, because the values are then in place before any message is handled and the message path needs no check. The cost is that an instance created for some other reason prepares them too, which is small. Static fields would outlive the service and hold on to its context, so I keep them on the instance.

The stored intent must not collect extras. If I put the data straight onto it, a key from one message would still be there for the next. Each message therefore gets its own new Intent(launchIntent), and the extras go only on that copy. The copy keeps the component and the flag, so the PendingIntent call receives an equivalent intent, and OneShot, UpdateCurrent and request code 0 are untouched. I considered keeping the notification builder between messages as well, but it holds per-message state and probably a creation time, so reuse could show stale details. It stays per message.

Take a message with title "Alert", body "Door open" and data door=front, state=open. The present lines make three GetNotification calls, two Body reads and two dictionary lookups after listing the keys, and also create the intent from the type and look up the manager. The new lines make one GetNotification call and one Body read, walk the two pairs, and copy the prepared intent. Both log "Notification Message Body: Door open" and both put front and open under the same keys.

A data-only message has a null notification. The present null-conditional reads give a null body and title, and the log line ends after "Notification Message Body: ". With the local, body and notification?.Title are null in the same way, so the data is still passed on with no title or body. An empty data set still adds no extras. Walking pairs saves only as much as the dictionary behind the interface allows; its enumerator may do the lookup itself, in which case that part is merely no worse. The manager and intent savings depend on one instance handling several messages, while the saving on notification reads applies to every message.

A test should send two messages through one service instance, the first with door=front and the second with only state=open, and check that the second intent has state but no door, and still has ClearTop. It should also check that a data-only message passes a null title and body without throwing. A further check that GetNotification is called once per message would pin the cheaper path, if the message can be substituted in a test.

@@ -13,6 +13,19 @@
     {
         const string TAG = "MyFirebaseMsgService";
 
+        // Neither depends on the message, so both are set up once per service instance.
+        NotificationManager notificationManager;
+        Intent launchIntent;
+
+        public override void OnCreate()
+        {
+            base.OnCreate();
+            notificationManager = NotificationManager.FromContext(this);
+            launchIntent = new Intent(this, typeof(MainActivity));
+            // ClearTop reuses an existing MainActivity instead of stacking a new one.
+            launchIntent.AddFlags(ActivityFlags.ClearTop);
+        }
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             // A data-only message has no notification part (GetNotification() is null); its data is
@@ -20,24 +33,25 @@
             base.OnMessageReceived(message);
             // Handle notification
             Android.Util.Log.Debug(TAG, "From: " + message.From);
-            Android.Util.Log.Debug(TAG, "Notification Message Body: " + message.GetNotification()?.Body);
+            var notification = message.GetNotification();
+            var body = notification?.Body;
+            Android.Util.Log.Debug(TAG, "Notification Message Body: " + body);
             // Handle data
 
-            SendNotification(message.GetNotification()?.Body, message.Data, message.GetNotification()?.Title);
+            SendNotification(body, message.Data, notification?.Title);
         }
 
 
         void SendNotification(string messageBody, IDictionary<string, string> data, string title)
         {
             // Every data pair is copied into the intent extras so MainActivity can read the
-            // payload when tapped.
-            var intent = new Intent(this, typeof(MainActivity));
-            foreach (var key in data.Keys)
+            // payload when tapped. They go on a copy of launchIntent, so that no extras carry
+            // over to the next message.
+            var intent = new Intent(launchIntent);
+            foreach (var pair in data)
             {
-                intent.PutExtra(key, data[key]);
+                intent.PutExtra(pair.Key, pair.Value);
             }
-            // ClearTop reuses an existing MainActivity instead of stacking a new one.
-            intent.AddFlags(ActivityFlags.ClearTop);
             // Request code 0 and OneShot mean the pending intent works for a single tap; UpdateCurrent
             // gives a pending intent not yet tapped this message's extras.
             var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
@@ -49,8 +63,6 @@
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
 
-            var notificationManager = NotificationManager.FromContext(this);
-
             // Fixed id 0 makes each new message replace the previous notification instead of
             // adding one.
             notificationManager.Notify(0, notificationBuilder.Build());
